The SVM classification task always aligns every file against the first normal file in the input list. If that recording is atypical, for example because it is short, noisy or taken under unusual conditions, every other file is warped toward a poor reference. Users then have to reorder their inputs to work around it. Users should be able to choose which normal file serves as the alignment reference, by its position among the normal inputs. The current behaviour stays the default, and an invalid choice falls back to it rather than failing the analysis.

In PrepareAnalyze, after the first standardization with `_stdcmd1`, the code copies one standardized file into `_dataalignstandardfileName`, and every `ProcCmd_DataAlign` run uses that copy as its `StandardFileName`. The file comes from `standardizedFiles.FirstOrDefault(x => x.RawDataType == RawDataTypes.normal)`. The reference is therefore fixed by input order. Nothing on the class lets a caller pick a different one, so the only lever is how the inputs are ordered before they reach the task.

I want a public integer property, `DataAlignReferenceIndex`, that is a zero-based position among the normal files. PrepareAnalyze builds the list of standardized normal files with `Where(...).ToList()` and picks the element at that index. The constructor sets it to 0, which selects exactly the file that `FirstOrDefault` selects today. An index below 0 or at or past the count of normal files falls back to 0. A bad setting should not abort a long preprocessing run. It gets a log line through the `_logger.WriteLog(Name, ...)` call the method already uses, so the fallback is not silent.

I considered letting the caller pass an Id instead of a position. The Ids are sortable, since both methods use `OrderBy(f => f.Id)`, but their type is defined elsewhere and I do not want to tie a public property to it. I also considered pointing at an external reference CSV. That file would need the same column removal and `_stdcmd1` standardization as the inputs, which means much more new code. A position among the normal files is enough for a user to choose among the recordings they supplied. The order of that list follows `standardizedFiles`, which is probably the `TempDataList` order carried through `RemoveColumn` and `CalStandardize`. I still need to check that those helpers keep the order.

The no-normal-file case has to behave as before. Today `FirstOrDefault` returns null and the null-forgiving dereference throws inside the try, and the empty `catch` swallows it. With the new code the list is empty, the index falls back to 0, and `ElementAtOrDefault(0)` returns null. The dereference throws in the same try block and is swallowed the same way. I skip the out-of-range log line in that case, because there is no normal file to fall back to and the message would be misleading. The copy target is still created with `CreateTempFileName(".csv")` before the try, as it is now.

Only PrepareAnalyze reads the new property. Preprocess keeps using `_dataalignstandardfileName`, whatever file it points at. ExportModel already copies that reference file into the export under `DATAALIGNSRCFILENAME`, and ImportModel copies it back. An imported model therefore keeps the reference that was chosen at training time, so the index does not need to be stored and the export layout does not change. I say this in the property's summary so nobody expects the setting to matter after an import. The comment above the copy describes the reference as "the first" normal file, and the class summary does not say how the reference is chosen, so I reword both.

Take three normal files N1, N2 and N3 and one abnormal file A, in that order. With the current lines N1 is the reference whatever happens. With the new lines and the default index 0, N1 is still the reference. With index 2, N3 is copied and all four files are aligned against it. With index 5 or -1 the index is out of range, a log line notes the fallback, and N1 is used again. With only A and no normal file, the copy fails and is swallowed exactly as it is today.

A test should pin down the default and the fallback. With the property untouched, the copied reference must match the first normal standardized file. With a valid non-zero index, it must match that file's contents. With an out-of-range index, it must match the first normal file, and PrepareAnalyze must complete without throwing. A further test should confirm that after ExportModel and ImportModel the imported reference is the chosen file rather than the first.

The change stays small: a doc line on the class, the property with its summary, its initialisation in the constructor, and the selection in PrepareAnalyze. The constructor signature is unchanged, so the factory still builds the task as before, and existing callers that never set the property get identical results.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// SVM classification task. Data is standardized, aligned per file against one normal reference
-    /// file, converted back to raw scale, and collapsed by ProcCmd_AvgVar. That result is then
-    /// standardized again with a second set of statistics.
+    /// file (selected by DataAlignReferenceIndex), converted back to raw scale, and collapsed by
+    /// ProcCmd_AvgVar. That result is then standardized again with a second set of statistics.
     /// </summary>
     public class Giraffe : SizCaTaskClassification
     {
@@ -28,6 +28,14 @@
         const string DATAALIGNSTDFILENAME = "DataAlignStd.csv";
         const string DATASTDFILENAME = "DataStd.csv";
         const string DATAALIGNSRCFILENAME = "DataAlignSrc.csv";
+
+        /// <summary>
+        /// Zero-based position, among the normal files in TempDataList order, of the file that
+        /// PrepareAnalyze uses as the alignment reference. 0 selects the first normal file. A value
+        /// outside the range falls back to the first normal file. After ImportModel the imported
+        /// reference file is used and this value has no effect.
+        /// </summary>
+        public int DataAlignReferenceIndex { get; set; }
 
         public Giraffe(bool isDllExecute, bool fromGetModelTagnum = false) : base(isDllExecute, fromGetModelTagnum) 
         {
@@ -41,6 +49,7 @@
             _stdcmd2 = new ProcCmd_Standardize();
             _traincmd = new ProcCmd_SVMTrainRBFGS1();
             _dataalignstandardfileName = null;
+            DataAlignReferenceIndex = 0;
 
             IsSelected = true;
         }
@@ -209,12 +218,22 @@
 
             if (_cts.IsCancellationRequested) return;
 
-            // The first standardized normal file becomes the alignment reference for every file.
+            // The standardized normal file at DataAlignReferenceIndex becomes the alignment
+            // reference for every file. An out-of-range index falls back to the first normal file.
             // Copy errors, including the case with no normal file, are swallowed.
+            var normalFiles = standardizedFiles.Where(x => x.RawDataType == RawDataTypes.normal).ToList();
+            int referenceIndex = DataAlignReferenceIndex;
+            if (referenceIndex < 0 || referenceIndex >= normalFiles.Count)
+            {
+                if (normalFiles.Any())
+                    _logger.WriteLog(Name, $"DataAlignReferenceIndex {referenceIndex} is out of range, the first normal file is used");
+                referenceIndex = 0;
+            }
+
             _dataalignstandardfileName = SizCaWorkSpace.CreateTempFileName(".csv");
             try
             {
-                File.Copy(standardizedFiles.FirstOrDefault(x => x.RawDataType == RawDataTypes.normal)!.FullFilePath,
+                File.Copy(normalFiles.ElementAtOrDefault(referenceIndex)!.FullFilePath,
                                 _dataalignstandardfileName);
             }
             catch
